Cancelling the checkout window closes it at once, even when the cashier has already entered charges or payments there that have not been confirmed. One stray click on cancel or the title bar's close button discards that work without a word. When the entries differ from those present when the window opened, leaving without a successful confirm should ask the cashier first, with staying as the default answer. If nothing has changed, or if the checkout has just been saved, the window should close as promptly as it does today. Opening the window must not change for existing callers.

BtnClose_Click does nothing but call this.Close(). It never looks at whether the operator has entered anything since the window opened, so a cancel pressed by mistake is treated the same as a cancel on an untouched order. The only path that saves is the one in the confirm handler, where SaveHandle(flag) has to return true before Close is called. Anything entered and not confirmed is therefore left behind without warning.

The view model has an AddAccountsList, and that is the natural thing to watch. I expect the posting dialogs to put their entries into it and SaveHandle to write them out, but both are inferences to check against those classes. For that reason the question I show says only that the entries have not been confirmed and asks whether to leave. That wording stays true even if some dialog turns out to write earlier than I assume.

I considered using the balance as the signal, since the confirm handler already tests Ye. It is a poor one. A charge of 100 and a payment of 100 leave Ye where it started, although two entries would be lost. An order that opens with a balance of -150 would also look unfinished before anyone had touched it. What matters is whether the entries changed, not whether the account is level.

A bare count has a similar hole. If the list opens with one entry, and the operator deletes it and posts another, the count is one both times. So I take a copy of the list's contents right after the view model is bound, in _openingEntries, and compare the current contents with it in order using SequenceEqual. It has to be a copy, because holding on to the same list object would mean comparing it with itself, and no change would ever be found.

The question could go straight into BtnClose_Click, but that would cover only the cancel button. A RadWindow can also be closed from its title bar, and that route never reaches the click handler. RadWindow raises PreviewClosed before it closes and lets the handler set Cancel, so one handler there covers both routes. BtnClose_Click can keep its plain Close call, with a comment that says where the question is asked.

Since PreviewClosed also fires for the Close calls in the confirm handler, a successful save must not trigger the question. I set _saved to true immediately before Close in both branches, the one for order type "6" and the one for a balanced account. It is set only once SaveHandle has returned true. When a save fails, the window stays open as it does now, _saved remains false, and a later cancel still asks if the entries have changed.

Take a list that is empty on opening, to which the operator adds one payment before pressing cancel. Under the present lines Close runs and the window is gone. Under the new ones the opening copy has zero items and the current one has one, the sequences differ, and the question appears. Answering no sets Cancel to true and the window stays with the payment still in it; answering yes lets it close. If the operator deletes that payment first, both sequences are empty and the window closes without asking, the same result as now.

The question uses the standard MessageBox because I need an answer back. CustomShowMessage is called in the confirm handler only to show a text, and I would not want to assume it can return a choice. No is the default button, so a hurried press of Enter keeps the work. Whatever ends the message box other than a yes also keeps the window open, because the handler tests for anything different from Yes.

Some limits are worth knowing. An entry altered in place, without being replaced in the list, does not count as a change, as the comparison looks at the items themselves. If the view model fills AddAccountsList later than its constructor, the opening copy would be too early and the question would appear needlessly, so that deserves a check. A list that is null gives an empty copy, so the constructor does not fail on it. The constructor's parameters stay as they are, and the places that open this window from order inquiry, temporary accounts and team management need no change.

A test should pin down five cases: an untouched list closes without a question, an added entry asks, an added and then deleted entry does not, a replacement that keeps the count the same does, and a successful confirm closes silently in both branches. It should also verify that a no leaves the window open with its entries intact, and that the title bar's close button behaves like cancel. The comparison needs little setup, while the closing behaviour is probably easiest to check by hand in the running program.

@@ -14,6 +14,9 @@
 using Model.UserModels;
 using Reception.ViewModel;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -45,6 +48,15 @@
         /// Value passed in at construction and forwarded unchanged to SaveHandle.
         /// </summary>
         string flag = "";
+        /// <summary>
+        /// Copy of the entries in _vm.AddAccountsList when the window opened. Closing compares the
+        /// current entries with it to tell whether anything would be left unconfirmed.
+        /// </summary>
+        private readonly List<object> _openingEntries;
+        /// <summary>
+        /// Set once SaveHandle has returned true, so that closing after a save asks nothing.
+        /// </summary>
+        private bool _saved = false;
 
         public FCheckOutWindow(OrderRelaModel orderRelaModel,string Flag)
         {
@@ -61,6 +73,10 @@
             // comes after it.
             _vm = new FCheckOutVM(orderRelaModel);
             this.DataContext = _vm;
+            // The copy is taken before any button can post, and PreviewClosed covers both the
+            // cancel button and the title bar.
+            _openingEntries = GetCurrentEntries();
+            this.PreviewClosed += FCheckOutWindow_PreviewClosed;
             // For order type "6" these six posting buttons are disabled, and BtnOk_Click also
             // skips the balance check for this type.
             if (_vm.orderType == "6")
@@ -83,6 +99,7 @@
             {
                 if (this._vm.SaveHandle(flag))
                 {
+                    _saved = true;
                     this.Close();
                 }
                 return;
@@ -93,6 +110,7 @@
             {
                 if (this._vm.SaveHandle(flag))
                 {
+                    _saved = true;
                     this.Close();
                 }
             }
@@ -105,7 +123,42 @@
         //取消
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            // FCheckOutWindow_PreviewClosed asks first when there are unconfirmed entries.
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before the window closes with entries that were changed but not confirmed. Any
+        /// answer other than yes keeps the window open.
+        /// </summary>
+        private void FCheckOutWindow_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            // Nothing is lost after a successful save, or when the entries are the same as on
+            // opening.
+            if (_saved || GetCurrentEntries().SequenceEqual(_openingEntries))
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show("本次录入的账务尚未确认，确定要退出吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries now in _vm.AddAccountsList, in order. A null list gives an empty copy.
+        /// </summary>
+        private List<object> GetCurrentEntries()
+        {
+            var entries = _vm.AddAccountsList as IEnumerable;
+            if (entries == null)
+            {
+                return new List<object>();
+            }
+            return entries.Cast<object>().ToList();
         }
 
         //付押金
